The satellite selector's layout is hand-maintained in several places that must agree with each other. The number of band rows is fixed at three and the number of column pairs at six. Every button and label carries a column index worked out by hand. Each band's name and its bound value are listed separately. Adding a band or a constellation means touching all of these places, and a missed one silently misplaces or drops a label.

Rework the widget so each constellation and its bands are described once, and the grid follows from that description. The screen should look and bind exactly as it does today.

Today InitializeComponent builds a 12-column, 4-row grid in three independent passes. It adds one 40-star row and then exactly three 15-star rows. It adds six pairs of 15-star and 10-star columns. Then it places six buttons at hard-coded even columns 0, 2, 4, 6, 8 and 10, followed by one block of calls per constellation. Each block places band names in that constellation's even column and the matching binding paths in the odd column.

Nothing ties these passes together. The row loop runs to 3 because the largest band lists (GPS with L1, L2, L5 and Galileo with E1, E5, E6) happen to have three entries. The column loop runs to 6 because there are six AddSystemButton calls.

The band name and its binding path also live in different statements. "L5 " at row 3, column 0 and "gpsl5" at row 3, column 1 only stay together because both were typed with the same row number.

Suppose a constellation gains a fourth band, or a seventh system is added. A maintainer then has to change the row loop bound, the column loop bound, the button's column argument and two label calls with matching row and column numbers. If the row loop is forgotten, the new label lands in a row that was never defined. That is the awkwardness I want to remove.

The fix is to describe each constellation once. That description holds the button's StyleId, its caption, its colour, its Clicked handler and its ordered list of bands, and each band pairs a display name with a binding path. Every count and index then follows from that description.

The number of band rows becomes the length of the longest band list. The columns become one 15/10 pair per constellation. A constellation at position i gets column 2 * i for its button and band names, and 2 * i + 1 for its values. A band at position r in its list goes to row r + 1.

I model this with two small private nested classes, BandSpec and SystemSpec. Their readonly fields are set in constructors, which matches the plain style of the rest of the file. SystemSpec takes its bands as a params array, so each constellation reads as one constructor call.

The button fields are the awkward part. The class keeps btn_gps, btn_glonass and the rest as private fields, and the other half of this partial class probably refers to them, so they must still be assigned with the same buttons.

I could collect the buttons in an array and assign btn_gps = buttons[0] and so on. That brings back the same position-based coupling I am trying to remove. Instead each SystemSpec carries an Action<Button> such as b => btn_gps = b, right next to its name and handler. When the button is created, that callback stores it in its field. The field and its constellation are then written on the same line and cannot drift apart.

The handlers btn_gpsClicked and the others are already passed as EventHandler method groups today, so storing them in the spec is the same conversion the code already relies on.

I keep AddSystemButton, CreateLabel and AddValueLabel as they are. AddSystemButton still takes the StyleId, text, hex colour, column and handler. The loop simply feeds it values from the spec instead of literals, so its comment about spanning a column pair stays accurate.

The one helper I do change is AddBandLabel. Every band name today carries a trailing space ("L1 ", "QL2 ", "SL1 ") to keep it apart from the value. I move that space into AddBandLabel, which appends it, so the table holds clean names like "L1" and the spacing is decided in one place. The comment there currently credits "the trailing space in each name", so I rewrite it to say the helper adds the space.

The displayed text must not change. Take GPS L5 as an example. Today the call AddBandLabel(grid, "L5 ", 3, 0) produces a right-aligned label "L5 " in row 3, column 0, and AddValueLabel(grid, "gpsl5", 3, 1) binds "gpsl5" in row 3, column 1. Under the new code GPS is system 0 and L5 is band index 2. That gives row 2 + 1 = 3, the name goes to column 0 with text "L5" + " " = "L5 ", and the value goes to column 1 bound to "gpsl5". The two results are the same.

SBAS works the same way. Today it is "SL1 " at row 1, column 10 and "sbasl1" at row 1, column 11. As system index 5 it lands in columns 10 and 11, and its single band lands in row 1.

The row count follows from the table. The longest list has three entries, so there are still three 15-star rows, and row 0 still takes 40 of 85 star units. I compute it with systems.Max(s => s.Bands.Length), which needs a using System.Linq directive. Max would throw on an empty sequence, but the table is a fixed non-empty literal, so that case cannot arise.

A constellation with fewer bands than the maximum simply leaves its lower cells empty, as GLONASS, BeiDou, QZSS and SBAS do now. A constellation with no bands would still get its button and an empty column pair.

I also keep the order in which children enter the grid. All six buttons come first, in the same sequence. Then, per constellation, its band labels come before its value labels, as in the current blocks. Nothing overlaps, so order hardly matters, but keeping it means there is no difference in z-order or in the StyleId sequence of Children.

The doc comment on InitializeComponent describes a fixed "4-row, 12-column grid". I rewrite it to say the grid is derived from the constellation table. It also notes that with today's table this still works out to four rows, twelve columns and 40 of 85 star units for row 0.

A test would instantiate the view and check that the content grid has 4 row definitions and 12 column definitions. It would check that the button in column 6 has StyleId "btn_galileo" and text "Galileo", and that it is the object held in btn_galileo. It would also check that the label at row 3, column 6 reads "E6 " while its neighbour in column 7 binds "galileoe6". A second case would set a BindingContext with a gpsl1 value and confirm the label in row 1, column 1 shows it.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Xamarin.Forms;
 
 namespace ZalvaLix.Widgets
@@ -12,70 +13,104 @@
         private Button btn_gps, btn_glonass, btn_beidou, btn_galileo, btn_qzss, btn_sbas;
 
         /// <summary>
-        /// Builds a 4-row, 12-column grid. Row 0 takes 40 of 85 star units and holds six buttons,
-        /// each spanning a column pair. Rows 1–3 put a right-aligned band name in the even column
-        /// beside a left-aligned bound value in the odd column.
+        /// One frequency band of a constellation: the name shown in the band column and the
+        /// binding path of the value shown beside it.
+        /// </summary>
+        private sealed class BandSpec
+        {
+            public readonly string Name;
+            public readonly string Path;
+
+            public BandSpec(string name, string path)
+            {
+                Name = name;
+                Path = path;
+            }
+        }
+
+        /// <summary>
+        /// One constellation: its button and the bands listed under it, top to bottom. Assign
+        /// receives the created button so it can be stored in the matching field.
+        /// </summary>
+        private sealed class SystemSpec
+        {
+            public readonly string ButtonName;
+            public readonly string Text;
+            public readonly string HexColor;
+            public readonly EventHandler Clicked;
+            public readonly Action<Button> Assign;
+            public readonly BandSpec[] Bands;
+
+            public SystemSpec(string buttonName, string text, string hexColor, EventHandler clicked, Action<Button> assign, params BandSpec[] bands)
+            {
+                ButtonName = buttonName;
+                Text = text;
+                HexColor = hexColor;
+                Clicked = clicked;
+                Assign = assign;
+                Bands = bands;
+            }
+        }
+
+        /// <summary>
+        /// Builds the grid from a table of constellations. Each constellation gets a column pair
+        /// (15 and 10 star) and a button in row 0 (40 star) spanning that pair. Below it, one
+        /// 15-star row per band of the constellation with the most bands puts a right-aligned band
+        /// name in the even column beside a left-aligned bound value in the odd column. With the
+        /// current table this gives 4 rows and 12 columns, row 0 taking 40 of 85 star units.
         /// </summary>
         private void InitializeComponent()
         {
+            var systems = new[]
+            {
+                new SystemSpec("btn_gps", "GPS", "#196C8A", btn_gpsClicked, b => btn_gps = b,
+                    new BandSpec("L1", "gpsl1"), new BandSpec("L2", "gpsl2"), new BandSpec("L5", "gpsl5")),
+                new SystemSpec("btn_glonass", "GLONASS", "#770429", btn_glonassClicked, b => btn_glonass = b,
+                    new BandSpec("G1", "glonassg1"), new BandSpec("G2", "glonassg2")),
+                new SystemSpec("btn_beidou", "BeiDou", "#A2611A", btn_beidouClicked, b => btn_beidou = b,
+                    new BandSpec("B1", "beidoub1"), new BandSpec("B2", "beidoub2")),
+                new SystemSpec("btn_galileo", "Galileo", "#421860", btn_galileoClicked, b => btn_galileo = b,
+                    new BandSpec("E1", "galileoe1"), new BandSpec("E5", "galileoe5"), new BandSpec("E6", "galileoe6")),
+                new SystemSpec("btn_qzss", "QZSS", "#107B7F", btn_qzssClicked, b => btn_qzss = b,
+                    new BandSpec("QL1", "qzssql1"), new BandSpec("QL2", "qzssql2")),
+                new SystemSpec("btn_sbas", "SBAS", "#A6A6A6", btn_sbasClicked, b => btn_sbas = b,
+                    new BandSpec("SL1", "sbasl1"))
+            };
+
             var grid = new Grid { VerticalOptions = LayoutOptions.FillAndExpand };
 
+            int bandRows = systems.Max(s => s.Bands.Length);
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(40, GridUnitType.Star) });
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < bandRows; i++)
             {
                 grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(15, GridUnitType.Star) });
             }
 
-            for (int i = 0; i < 6; i++)
+            for (int i = 0; i < systems.Length; i++)
             {
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(15, GridUnitType.Star) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(10, GridUnitType.Star) });
             }
 
-            btn_gps = AddSystemButton(grid, "btn_gps", "GPS", "#196C8A", 0, btn_gpsClicked);
-            btn_glonass = AddSystemButton(grid, "btn_glonass", "GLONASS", "#770429", 2, btn_glonassClicked);
-            btn_beidou = AddSystemButton(grid, "btn_beidou", "BeiDou", "#A2611A", 4, btn_beidouClicked);
-            btn_galileo = AddSystemButton(grid, "btn_galileo", "Galileo", "#421860", 6, btn_galileoClicked);
-            btn_qzss = AddSystemButton(grid, "btn_qzss", "QZSS", "#107B7F", 8, btn_qzssClicked);
-            btn_sbas = AddSystemButton(grid, "btn_sbas", "SBAS", "#A6A6A6", 10, btn_sbasClicked);
+            // All buttons go in first, then each constellation's band names followed by its values.
+            for (int i = 0; i < systems.Length; i++)
+            {
+                var system = systems[i];
+                system.Assign(AddSystemButton(grid, system.ButtonName, system.Text, system.HexColor, 2 * i, system.Clicked));
+            }
 
-            // GPS
-            AddBandLabel(grid, "L1 ", 1, 0);
-            AddBandLabel(grid, "L2 ", 2, 0);
-            AddBandLabel(grid, "L5 ", 3, 0);
-            AddValueLabel(grid, "gpsl1", 1, 1);
-            AddValueLabel(grid, "gpsl2", 2, 1);
-            AddValueLabel(grid, "gpsl5", 3, 1);
-
-            // GLONASS
-            AddBandLabel(grid, "G1 ", 1, 2);
-            AddBandLabel(grid, "G2 ", 2, 2);
-            AddValueLabel(grid, "glonassg1", 1, 3);
-            AddValueLabel(grid, "glonassg2", 2, 3);
-
-            // BeiDou
-            AddBandLabel(grid, "B1 ", 1, 4);
-            AddBandLabel(grid, "B2 ", 2, 4);
-            AddValueLabel(grid, "beidoub1", 1, 5);
-            AddValueLabel(grid, "beidoub2", 2, 5);
-
-            // Galileo
-            AddBandLabel(grid, "E1 ", 1, 6);
-            AddBandLabel(grid, "E5 ", 2, 6);
-            AddBandLabel(grid, "E6 ", 3, 6);
-            AddValueLabel(grid, "galileoe1", 1, 7);
-            AddValueLabel(grid, "galileoe5", 2, 7);
-            AddValueLabel(grid, "galileoe6", 3, 7);
-
-            // QZSS
-            AddBandLabel(grid, "QL1 ", 1, 8);
-            AddBandLabel(grid, "QL2 ", 2, 8);
-            AddValueLabel(grid, "qzssql1", 1, 9);
-            AddValueLabel(grid, "qzssql2", 2, 9);
-
-            // SBAS
-            AddBandLabel(grid, "SL1 ", 1, 10);
-            AddValueLabel(grid, "sbasl1", 1, 11);
+            for (int i = 0; i < systems.Length; i++)
+            {
+                var bands = systems[i].Bands;
+                for (int b = 0; b < bands.Length; b++)
+                {
+                    AddBandLabel(grid, bands[b].Name, b + 1, 2 * i);
+                }
+                for (int b = 0; b < bands.Length; b++)
+                {
+                    AddValueLabel(grid, bands[b].Path, b + 1, 2 * i + 1);
+                }
+            }
 
             var stack = new StackLayout
             {
@@ -136,10 +171,10 @@
 
         private static void AddBandLabel(Grid grid, string text, int row, int column)
         {
-            // End alignment right-justifies the band name, and the trailing space in each name
+            // End alignment right-justifies the band name, and the trailing space added here
             // keeps it apart from the value in the next column.
             var label = CreateLabel(row, column, TextAlignment.End);
-            label.Text = text;
+            label.Text = text + " ";
             grid.Children.Add(label);
         }
 
